The move targets in the two hardware trigger sections of the motor settings dialog, and the pulse train start positions in the K-Cube one, accept any decimal value. Button and preset positions already keep to the stage travel, so a user can enter a trigger target the stage cannot reach. Let the code that builds a settings page choose to hold these editors to the stage's travel: absolute and start positions within its limits, relative moves up to its full length either way. Pages that do not ask for this, and settings without stage limits, must behave as they do today.

Both trigger sections build their position editors with decimal.MinValue and decimal.MaxValue as bounds. In the hardware triggering section that covers AbsolutePosition and RelativeDistance; in the K-Cube one it covers AbsoluteMovePosition, RelativeMovePosition, StartPositionFwd and StartPositionRev. The comment beside the first pair says outright that these targets do not get the stage travel that the button and preset positions use. The header of the file, on the other hand, says position limits come from the Physical block when there is one, which is not true of these sections.

The consequence is easy to see with a stage whose MinPosUnit is 0 and MaxPosUnit is 25. The absolute target editor is given the whole decimal range, so 40 is within its bounds even though the stage ends at 25. A relative distance of 60 is equally acceptable, although no move on that stage can be longer than 25. Nothing in these sections uses the limits the settings already carry.

I do not want to switch every page to the tighter range. A stored target may lie outside the travel today, and an editor handed narrower bounds probably pulls such a value in, after which saving would write the altered number back. A rotary stage may also have a good reason for a relative move longer than its nominal range. So this has to be a choice made where the page is put together, with the present behaviour as the default.

The natural place for that choice is the constructor, because the K-Cube section already takes its pulse width limits and its availability flag there. I add an optional limitToTravel argument, false by default, to both constructors. It goes last, after column, because pages such as the modular rack one pass the column as the third positional argument to the hardware triggering section. Placed anywhere earlier it would break those calls; placed last, they compile and mean what they mean now.

The two sections need the same three numbers: a lowest position, a highest position and a longest distance. Writing the fallbacks out for each editor would repeat the same expressions across six Scaled calls, and the distance is the one most easily got wrong. I therefore put the calculation in one small internal class, TriggerTravelLimits, which takes the device settings and the flag. A method on the shared base class would be an alternative, but only the trigger sections need a relative range, so it would widen that class for little gain.

Inside it, the Physical block is read only if the flag is set; otherwise the local stays null. From there every bound uses the null-conditional access and the decimal fallback. This gives a single path for two situations: the page did not ask for limits, or it did and the settings have no Physical block. Both end at the full decimal range. It also means that a page which does not opt in never touches Physical from these sections, so nothing new can go wrong for it.

The relative range deserves care, since using the position limits directly would be wrong. On a stage running from 0 to 25, bounds of 0 and 25 would forbid every backward move. On one running from -10 to 15 they would allow 15 forward but only 10 back, although a move from one end to the other is 25 either way. The right bound is the difference between the limits, applied with both signs. For both of those stages MaxDistance is 25, so the editor gets -25 to 25.

The fallback for the distance cannot come from subtracting the two fallback positions, because decimal.MaxValue minus decimal.MinValue overflows. I subtract the nullable values instead, so a missing block yields null and then decimal.MaxValue. Negating that gives exactly decimal.MinValue, as the decimal range is symmetric, so the relative editors of a page without the option receive the same bounds as now. A block that itself held the extreme decimal values would still overflow once a page opts in, but no physical travel comes anywhere near that.

With the option on and the 0 to 25 stage, the absolute editor gets 0 and 25, so 40 is out of its range, and the relative editor no longer spans 60. With the option off, the same stage gives decimal.MinValue and decimal.MaxValue for both, just as before. A block whose two limits are equal would leave a relative range of 0 to 0, which follows from what the block says and is one more reason for the page to decide.

In the K-Cube section I hold the two start positions to the same limits as the absolute target, since they are also places on the stage. The intervals keep their range from 0 upward. They are spacings between pulses rather than places the stage is sent to, and capping them might alter a stored value that does no harm, for instance when only one pulse is wanted. Pulse counts and pulse width have nothing to do with travel and stay as they are.

Several comments need to follow. The header has to say that the trigger sections use the travel only on request. The remark that trigger targets get the full range, not the travel, becomes true only without the option, and so does the one saying start positions may take any decimal value. The constructor documentation on the K-Cube section should mention the new argument next to the pulse width limits. I describe the default in each place so that a reader is not left guessing.

A test should load each section with a Physical block of, say, -10 to 15 and check the bounds twice: the full decimal range by default, then -10 to 15 for positions and -25 to 25 for relative moves with the option on. A third case should ask for the limits with no Physical block and expect the decimal range without an overflow. It is also worth checking that the K-Cube intervals still accept values beyond 25 when the option is set.

@@ -5,7 +5,9 @@
  * PutSettings copies the editor values back, but only when the block exists and the editors were
  * built, which is checked by testing one editor for null. Limits for positions, velocities and
  * accelerations come from the Physical block when there is one, otherwise from the whole decimal
- * range. ConfigSettingsBaseViewModel calls GetSettings on each load and PutSettings only on
+ * range. The two trigger sections are the exception: their positions use the stage travel only
+ * when the constructor asks for it, and the whole decimal range by default.
+ * ConfigSettingsBaseViewModel calls GetSettings on each load and PutSettings only on
  * sections left valid.
  */
 using System.Collections.Generic;
@@ -415,16 +417,51 @@
     }
 
     /// <summary>
+    /// The bounds of the position editors in the trigger sections: the stage travel when the
+    /// section asks for it and the settings have a Physical block, otherwise the whole decimal
+    /// range.
+    /// </summary>
+    internal sealed class TriggerTravelLimits
+    {
+        public TriggerTravelLimits(IMotorDeviceSettings deviceSettings, bool limitToTravel)
+        {
+            // Left null when no limits are wanted, so that every bound below falls back just as it
+            // does for settings without a Physical block.
+            var physical = limitToTravel ? deviceSettings.Physical : null;
+            MinPosition = physical?.MinPosUnit ?? decimal.MinValue;
+            MaxPosition = physical?.MaxPosUnit ?? decimal.MaxValue;
+            // Subtracted before the fallback is applied: the difference between the two decimal
+            // extremes would overflow.
+            MaxDistance = (physical?.MaxPosUnit - physical?.MinPosUnit) ?? decimal.MaxValue;
+        }
+
+        public decimal MinPosition { get; }
+        public decimal MaxPosition { get; }
+
+        /// <summary>
+        /// The longest relative move, from one end of the travel to the other. It applies in both
+        /// directions, so a stage from -10 to 15 allows -25..25.
+        /// </summary>
+        public decimal MaxDistance { get; }
+    }
+
+    /// <summary>
     /// What the trigger input starts and what the trigger output signals, with the move targets.
     /// </summary>
     public class HardwareTriggeringSettingsViewModel : MotorSettingsBaseViewModel
     {
         private HardwareTriggeringSettings.TriggerInputEnable _inputTrigger;
         private HardwareTriggeringSettings.TriggerOutputEnable _outputTrigger;
-
-        public HardwareTriggeringSettingsViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column = 1)
+        private readonly bool _limitToTravel;
+
+        /// <summary>
+        /// limitToTravel keeps the move targets within the stage travel. By default they may take
+        /// any decimal value.
+        /// </summary>
+        public HardwareTriggeringSettingsViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column = 1, bool limitToTravel = false)
             : base(unitsManager, owner, column)
         {
+            _limitToTravel = limitToTravel;
         }
 
         public HardwareTriggeringSettings.TriggerInputEnable InputTrigger { get { return _inputTrigger; } set { Set(ref _inputTrigger, value); } }
@@ -438,10 +475,11 @@
             {
                 InputTrigger = triggering.InputTrigger;
                 OutputTrigger = triggering.OutputTrigger;
-                // Trigger move targets get the full decimal range, not the stage travel that the
-                // button and preset positions use.
-                AbsolutePosition = Scaled(triggering.MoveAbsolutePosition, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                RelativeDistance = Scaled(triggering.MoveRelativeDistance, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
+                // Trigger move targets get the full decimal range unless the page asked for the
+                // stage travel, which the button and preset positions always use.
+                var limits = new TriggerTravelLimits(deviceSettings, _limitToTravel);
+                AbsolutePosition = Scaled(triggering.MoveAbsolutePosition, limits.MinPosition, limits.MaxPosition, UnitTypes.Position);
+                RelativeDistance = Scaled(triggering.MoveRelativeDistance, -limits.MaxDistance, limits.MaxDistance, UnitTypes.Position);
             });
         }
 
@@ -537,14 +575,17 @@
         private readonly decimal _minPulseWidth;
         private readonly decimal _maxPulseWidth;
         private readonly bool _triggeringIsAvailable;
+        private readonly bool _limitToTravel;
 
         /// <summary>
         /// The pulse width limits come from the caller, not from the settings, and are fixed for
-        /// the life of the section.
-        /// </summary>
-        public KCubeTriggerConfigViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, decimal minPulseWidth, decimal maxPulseWidth, bool triggeringIsAvailable = true, int column = 1)
+        /// the life of the section. limitToTravel keeps the move targets and the start positions
+        /// within the stage travel; by default they may take any decimal value.
+        /// </summary>
+        public KCubeTriggerConfigViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, decimal minPulseWidth, decimal maxPulseWidth, bool triggeringIsAvailable = true, int column = 1, bool limitToTravel = false)
             : base(unitsManager, owner, column)
         {
+            _limitToTravel = limitToTravel;
             _minPulseWidth = minPulseWidth;
             _maxPulseWidth = maxPulseWidth;
             _triggeringIsAvailable = triggeringIsAvailable;
@@ -572,11 +613,14 @@
         {
             Load(deviceSettings, (deviceSettings as IKCubeTriggerParamsSettings)?.TriggerParamsSettings, settingsLoadType, trigger =>
             {
-                AbsoluteMovePosition = Scaled(trigger.AbsoluteMovePosition, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                RelativeMovePosition = Scaled(trigger.RelativeMovePosition, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                StartPositionFwd = Scaled(trigger.TriggerStartPositionFwd, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                StartPositionRev = Scaled(trigger.TriggerStartPositionRev, decimal.MinValue, decimal.MaxValue, UnitTypes.Position);
-                // Intervals start at 0, while start positions may take any decimal value.
+                // The full decimal range unless the page asked for the stage travel.
+                var limits = new TriggerTravelLimits(deviceSettings, _limitToTravel);
+                AbsoluteMovePosition = Scaled(trigger.AbsoluteMovePosition, limits.MinPosition, limits.MaxPosition, UnitTypes.Position);
+                RelativeMovePosition = Scaled(trigger.RelativeMovePosition, -limits.MaxDistance, limits.MaxDistance, UnitTypes.Position);
+                StartPositionFwd = Scaled(trigger.TriggerStartPositionFwd, limits.MinPosition, limits.MaxPosition, UnitTypes.Position);
+                StartPositionRev = Scaled(trigger.TriggerStartPositionRev, limits.MinPosition, limits.MaxPosition, UnitTypes.Position);
+                // Intervals are spacings, not places on the stage: they start at 0 and are never
+                // held to the travel.
                 IntervalFwd = Scaled(trigger.TriggerIntervalFwd, 0, decimal.MaxValue, UnitTypes.Position);
                 IntervalRev = Scaled(trigger.TriggerIntervalRev, 0, decimal.MaxValue, UnitTypes.Position);
                 PulseCountFwd = Integer(trigger.TriggerPulseCountFwd);
